The timestamps in the text log of network events cannot be trusted. Afternoon and morning events can print the same time, because the hour carries no sign of which half of the day it belongs to. The date and time also change shape with the computer's regional settings. Each event's timestamp should be unambiguous and identical on every machine, so logs can be compared and ordered.

Each log line starts with the event's DateTime rendered through the format MM/dd/yyyy hh:mm:ss.ff. The hh specifier is the hour on the 12-hour clock, and nothing in the format says AM or PM, so half of the information about the hour is dropped. The existing comment states as much. An event from 5 March 2024 at 15:07:09.42 prints as <03/05/2024 03:07:09.42> under US settings, and an event from twelve hours earlier prints exactly the same text. Midnight is just as bad: 00:30 and 12:30 both come out with the hour 12, so a line written just after midnight looks later than one written at one in the morning.

The second weakness sits in the same call. ToString with only a format string uses the current culture, and in a custom date format the slash and the colon are placeholders for that culture's separators, not literal characters. With German settings the example prints its date as 03.05.2024, which a German reader takes for 3 May. With Thai settings the default calendar is the Buddhist one and the year becomes 2567. Two people comparing logs of the same network could be looking at different dates for the same moment.

I want HH in place of hh and the invariant culture passed explicitly. The example then gives <03/05/2024 15:07:09.42> everywhere, its morning twin gives 03:07:09.42, and half past midnight gives 00:30. Adding an AM/PM marker with tt would also resolve the hour, but it lengthens the timestamp and still sorts badly as text within a day. Moving to a year-first date would sort better across days, yet it rearranges a layout people already read, and the ambiguity does not require that. Keeping month, day and year where they are, with two-digit hours, leaves the timestamp the same width as it has today under US settings.

The formatting goes into a small private helper beside ToString, so the reasons for the 24-hour hour and the fixed culture are written down in one spot and the loop only wraps the result in angle brackets. The helper takes the NetworkEvent and calls ToString on its DateTime property just as the loop does now. CultureInfo needs the System.Globalization import. The status text and the CRLF between lines are not touched, and MainScreen, which creates the list with the parameterless constructor, needs no change. If some tool reads the hour back out of a saved log, it would now meet values from 00 to 23; that still has to be checked, though this looks like text meant for people.

A test should pin down an afternoon event, one just after midnight and one at noon, checking for hours 15, 00 and 12. It should repeat the afternoon case with the thread's current culture set to de-DE and th-TH and expect the identical string, since a test run only under US settings would miss the separator and calendar problem entirely.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelvoBex.Data
 {
@@ -47,9 +48,7 @@
             {
                 NetworkEvent ev = events[i];
 
-                // hh is the 12-hour clock hour and this format has no AM/PM marker; ff gives
-                // hundredths of a second.
-                string temp = "<" + ev.DateTime.ToString("MM/dd/yyyy hh:mm:ss.ff") + ">";
+                string temp = "<" + FormatTimestamp(ev) + ">";
 
                 temp += " [Status]: " + ev.Status;
 
@@ -83,5 +82,18 @@
 
             return formatStr;
         }
+
+        // Renders the time of an event as month/day/year and time of day.
+        //
+        // HH is the 24-hour clock hour (00 to 23), so morning and afternoon events stay distinct
+        // without an AM/PM marker; ff gives hundredths of a second.
+        //
+        // "/" and ":" in a custom format stand for the separators of the culture in use, and the
+        // year follows that culture's calendar. The invariant culture fixes all of them, so the
+        // same event gives the same text whatever the regional settings of the computer are.
+        private static string FormatTimestamp(NetworkEvent ev)
+        {
+            return ev.DateTime.ToString("MM/dd/yyyy HH:mm:ss.ff", CultureInfo.InvariantCulture);
+        }
     }
 }
